Rotation on an editable object does not reliably return the angles that were entered. The value is worked out from the matrix, and one matrix fits several sets of angles, so a rotation of 0, 120, 0 can come back as 180, 60, 180. Changing a single angle after that turns the object somewhere unintended. Rotation should return the angles as last entered while the object has that orientation, also when undo or redo brings a recently entered orientation back. Entries refused by a locked object must not show. Rotations that never came from angles should read as they do today.

The Rotation property is meant to be a value the user types in degrees, but it is not stored as one. The setter passes the angles to SetRotation, which converts them to radians, builds a matrix with Matrix3.FromEulerAnglesXYZ and hands that on. The getter goes the other way: it calls ToEulerAnglesXYZ on the matrix in m_Transform and converts the result to degrees. Nothing along that path keeps the angles that were entered.

The trouble is that the way back is not unique. For rotations about X, Y and Z in a fixed order, the angles a, b, c and the angles a + 180, 180 - b, c + 180 describe the same orientation. Adding 360 to any one of them changes nothing either. With the middle angle at 90 it is worse, because the outer two then act about the same axis and only their combination survives. A matrix holds the orientation, not the choice between these descriptions, so no conversion from the matrix alone can return every input.

Take 0, 120, 0 as the input. The matrix built from it is the same as the one from 180, 60, 180, apart from rounding. ToEulerAnglesXYZ probably keeps the middle angle between -90 and 90, as such conversions usually do, so the getter very likely answers 180, 60, 180, perhaps with a sign flipped on the outer angles. The object stands correctly, but the number the user typed is gone.

It becomes a functional fault at the next step. The property carries Vec3MathTypeConverter, and editing one component probably takes the other two from the value just read. A user who wants to go from 120 to 130 on Y then submits 180, 130, 180, which is the same orientation as 0, 50, 0. A nudge of ten degrees becomes a swing of seventy in the other direction, and the user has done nothing wrong.

The simplest idea is to keep one vector with the last angles and return it. That is wrong as soon as something else turns the object, because Rotate, SetRotation with a matrix and SetTransform all replace the matrix without knowing any angles. I could clear the vector in each of those methods, but then correctness rests on every present and future method remembering to do so, and a SetTransform that only moves the object would throw the angles away for no reason.

Instead I tie the remembered angles to the orientation they produced. When angles come in, I build the matrix, read it back with ToEulerAnglesXYZ, and store the entered degrees together with that read-back in a small private class, TypedRotation. The getter computes the read-back of the current matrix, and if a stored one is the same it returns the stored degrees. Equal read-backs mean equal orientations, so whatever the getter returns from memory is always a true description of how the object stands. If the matrix has been changed by anything else to an orientation that is not remembered, there is no match and the getter falls through to Helpers.Rad2Deg on the same value as now.

With 0, 120, 0 under the new lines, the stored entry holds those degrees and the read-back of their matrix. Reading Rotation finds that entry and returns 0, 120, 0. Editing Y then submits 0, 130, 0 and the object turns by ten degrees. An input of 370, 0, 0 behaves the same way: today it probably reads as 10, 0, 0, and afterwards it reads as 370, 0, 0.

I compare the read-backs exactly, through the Length of their difference, rather than within a tolerance. The same matrix put through the same conversion gives the same numbers, and both SetRotation and SetTransform copy the matrix with new Matrix3, which should preserve its values. A tolerance would let two entries a thousandth of a degree apart stand in for each other. If a matrix does drift by rounding somewhere else, the only consequence is that the getter answers from the matrix, as it does today.

Undo is the reason for holding more than one entry. Suppose the user types 120, then 130, and undoes the second. A saved transform with the first matrix comes back, probably through SetTransform, and a single remembered value would only know 130. The getter would then return 180, 60, 180 and the next edit would go wrong just as before. A short list solves this without touching how undo records anything, because the restored matrix leads back to its own entry, and redo works by the same lookup. I cap the list at 32 entries per object and drop the oldest first, so long editing sessions do not accumulate data; an orientation older than that reads from its matrix.

Two inputs can share a read-back, for example 10 and later 370 on X if rounding leaves them identical. In that case the newer entry replaces the older one, so the getter gives what was typed last. Going back by undo to the earlier state would then show 370 rather than 10. That is the same orientation, and nothing in the transform could tell the two apart, so I accept it.

The timing of the storage matters. Changing the transform probably notifies listeners before it returns, and a property grid that refreshes on such a notification would read Rotation straight away. The angles therefore have to be remembered before SetRotation is called with the matrix. That is safe because an entry has no effect until the current matrix matches it. Until then, Rotation still reads as the old orientation.

A locked object needs one check. ChangeTransform returns at once when Locked is true, so the matrix stays. An entry for angles that were refused would usually never match, but if someone types 370 on a locked object standing at 10, it could match and appear as accepted. So I only remember the angles when the object is not locked. The call to SetRotation with the matrix is still made in either case, so the refusal happens where it does now.

I keep that call going through the virtual overload and do not reach into ChangeTransform directly. Entity and PreviewObject derive from this class, and a subclass that overrides the matrix overload should still be asked. If an override adjusts the matrix, say by snapping it, the stored read-back does not match the result and the getter reports the real orientation. The signatures stay as they are, and the vectors are copied on the way in and on the way out, so a caller who later alters its own vector cannot alter the memory.

Tests should pin down the read-back of 0, 120, 0, of 370, 0, 0 and of an input with 90 in the middle such as 30, 90, 40, each expected exactly as entered. They should then type 120 and 130, restore a copy of the first transform and expect 120, and restore the second and expect 130. A call to Rotate after typing must give the angles of the new matrix and not the typed ones. Moving the object must leave the typed angles in place. On a locked object, an attempted 370 over 10 must still read as 10. A handler that reads Rotation while the change is being announced should already get the new angles; where exactly the announcement is made still has to be checked, but the order inside SetRotation covers it as long as it follows the change.

@@ -43,6 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// Angles given for the rotation, with the angles their matrix is read back as.
+        /// </summary>
+        private class TypedRotation
+        {
+            /// <summary>
+            /// The angles as they were given, in degrees.
+            /// </summary>
+            public readonly Vector3 Angles;
+
+            /// <summary>
+            /// What the matrix built from them gives back, in radians.
+            /// </summary>
+            public readonly Vector3 ReadBack;
+
+            public TypedRotation(Vector3 angles, Vector3 readBack)
+            {
+                Angles = new Vector3(angles);
+                ReadBack = new Vector3(readBack);
+            }
+        }
+
+        /// <summary>
+        /// How many given rotations an object remembers, so that undo and redo find theirs again.
+        /// </summary>
+        private const int MaxTypedRotations = 32;
+
         private Guid m_GUID;
         private string m_Name;
         private Transform m_Transform;
@@ -51,6 +78,8 @@
         private EFileRights m_FileRights;
         private uint m_GroupID;
         private FileStatus m_VersionControlStatus;
+        // Newest last; an entry only counts while the current matrix reads back the same.
+        private readonly List<TypedRotation> m_TypedRotations;
 
         protected EditableObject(Guid guid)
         {
@@ -59,6 +88,7 @@
             m_Transform = new Transform();
             m_Pickable = true;
             m_FileRights = EFileRights.Write;
+            m_TypedRotations = new List<TypedRotation>();
         }
 
         protected EditableObject()
@@ -167,7 +197,15 @@
         [Category("Transform"), Description("The rotation of the object in degrees"), TypeConverter(typeof(Vec3MathTypeConverter))]
         public virtual Vector3 Rotation
         {
-            get { return Helpers.Rad2Deg(m_Transform.Rotate.ToEulerAnglesXYZ()); }
+            get
+            {
+                // Several sets of angles give the same matrix; prefer the one that was given.
+                Vector3 readBack = m_Transform.Rotate.ToEulerAnglesXYZ();
+                int index = FindTypedRotation(readBack);
+                if (index >= 0)
+                    return new Vector3(m_TypedRotations[index].Angles);
+                return Helpers.Rad2Deg(readBack);
+            }
             set { SetRotation(value); }
         }
 
@@ -206,9 +244,18 @@
             ChangeTransform(new Transform(new Matrix3(rot), new Vector3(m_Transform.Translate), m_Transform.Scale), "Rotation");
         }
 
+        /// <summary>
+        /// Sets the rotation from angles in degrees. The angles are remembered, because the matrix
+        /// may be read back as other angles than the ones it was built from.
+        /// </summary>
         public virtual void SetRotation(Vector3 rot)
         {
-            SetRotation(Matrix3.FromEulerAnglesXYZ(Helpers.Deg2Rad(rot)));
+            Matrix3 matrix = Matrix3.FromEulerAnglesXYZ(Helpers.Deg2Rad(rot));
+            // Remembered before the change, so that listeners already read these angles.
+            // A locked object refuses the change and keeps the angles it has.
+            if (!Locked)
+                RememberTypedRotation(rot, matrix.ToEulerAnglesXYZ());
+            SetRotation(matrix);
         }
 
         public virtual void Rotate(Matrix3 rot)
@@ -232,6 +279,34 @@
         public virtual void SetTransform(Transform transform)
         {
             ChangeTransform(new Transform(new Matrix3(transform.Rotate), new Vector3(transform.Translate), transform.Scale), "TransformProp");
+        }
+
+        /// <summary>
+        /// Finds the given rotation whose matrix reads back as these angles in radians; -1 if
+        /// there is none. Equal matrices read back alike, so the comparison is exact.
+        /// </summary>
+        private int FindTypedRotation(Vector3 readBack)
+        {
+            for (int i = m_TypedRotations.Count - 1; i >= 0; i--)
+            {
+                if ((m_TypedRotations[i].ReadBack - readBack).Length == 0.0f)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers angles in degrees as the newest entry. An entry for the same orientation is
+        /// replaced; otherwise the oldest one makes room when the list is full.
+        /// </summary>
+        private void RememberTypedRotation(Vector3 angles, Vector3 readBack)
+        {
+            int index = FindTypedRotation(readBack);
+            if (index >= 0)
+                m_TypedRotations.RemoveAt(index);
+            else if (m_TypedRotations.Count >= MaxTypedRotations)
+                m_TypedRotations.RemoveAt(0);
+            m_TypedRotations.Add(new TypedRotation(angles, readBack));
         }
 
         private void ChangeTransform(Transform transform, string propertyName)
